In the precedents and dependents tree, a label gives only an address. Nothing says directly whether a found range is two cells or five thousand, so users have to work that out from row and column numbers. The root has a second problem: for a selection of many separate areas its label asks for the address of all of them, which is hard to read in a tree. Labels covering more than one cell should state how many cells they cover, and a root with more than three areas should show the first three and say how many more there are. Single-cell labels should stay as they are.

Both kinds of node build their label in UpdateDisplay, and both stop at an address. SelectionRoot assigns Range.GetAddress(_model.FormulaStyle) for the whole selection. RangeItem picks one of three forms, depending on whether the range lies on the root sheet, elsewhere in the root book, or in another book. None of these carries a size, although size is often what tells a user which precedent or dependent deserves attention first.

The root has the additional trouble that it makes one GetAddress call on the full selection, however many areas that has. With a handful of Ctrl-clicked cells this is fine; with dozens the label probably becomes a very long string that pushes the useful part out of the tree column. So I want two things: a cell count behind any label that covers several cells, and a bounded address on the root.

The count comes from the Excel range itself. I use CountLarge rather than Count, because a whole-sheet selection has more cells than a 32-bit integer can hold and Count fails there. The interop assembly types CountLarge loosely, so Convert.ToInt64 turns it into a long. The suffix logic is needed by both nodes, so it sits once on Model as GetSizeSuffix, and the nested classes can call it directly. It returns an empty string for a single cell, which keeps the commonest label free of noise.

For RangeItem I move the choice between the three address forms into GetAddressFromRoot and let UpdateDisplay join that with the suffix. Appending to Display after setting it would also work, but it assigns the property twice, and anything that listens to it could see a half-built label. The conditions and the three expressions stay the same, so only the tail of the label differs. Count remains 1 for each item; the number of cells in the label is a separate matter and I do not want to mix the two.

For the root, GetSelectionAddress keeps the present single call whenever there are three areas or fewer, so those addresses read as they do today. Above that it takes the first three members of Areas, which is indexed from one, formats each with the same formula style, and adds the number left out. Asking for the full address and cutting the string would be shorter, but it could split a reference in the middle and would depend on the separator GetAddress uses.

Take a found range B2:B5001 on the root sheet, and assume GetAddress writes it just like that. Today the label is B2:B5001; afterwards it is B2:B5001 (5,000 cells), with the group separator following the user's culture. Take a selection of the seven single cells A1, C1, E1, G1, I1, K1 and M1. Today the root asks for one address that covers all seven; afterwards it reads A1, C1, E1 + 4 more (7 cells). A root on A1 alone reads A1 in both cases.

There are some edges to accept. If a user selects overlapping areas, Excel counts the shared cells once per area, so the number can exceed the distinct cells; that matches Excel's own count and I leave it. I compute the suffix on every UpdateDisplay instead of storing it, because a range can grow when rows are inserted and a stored number would then disagree with the refreshed address. The price is an extra Excel call per node, since the model creates one RangeItem for each reference. It still has to be checked that nothing reads Display back as a reference, because the suffix would break that.

Tests should pin the boundaries: one cell gives no suffix, two cells give one, three areas keep the full address, and four areas give three addresses and "+ 1 more". A whole-sheet selection should produce a label without throwing. A range on another sheet of the root book and one in a different book should each keep their present address form in front of the count. The constructors keep their signatures, so the places that build these nodes need no change.

@@ -1,7 +1,8 @@
 /*
  * Tree nodes for precedent and dependent exploration: a root for the current selection and one
  * node per found range. Each node keeps its Excel range, a highlight color and a display label
- * built from the model's formula style.
+ * built from the model's formula style. Labels that cover more than one cell also state the
+ * number of cells, and the root shortens the address of a selection with many areas.
  */
 using Lormevia.Common;
 using System;
@@ -14,6 +15,17 @@
 {
     partial class Model : TreeModel<TreeItem>
     {
+        // The root label spells out at most this many areas of the selection.
+        private const int MaxAreasInRootLabel = 3;
+
+        // Label suffix with the number of cells; empty for a single cell.
+        private static string GetSizeSuffix(Microsoft.Office.Interop.Excel.Range range)
+        {
+            // Count overflows when a whole sheet is selected, CountLarge does not.
+            long cells = Convert.ToInt64(range.CountLarge);
+            return cells > 1 ? $" ({cells:N0} cells)" : string.Empty;
+        }
+
         private class SelectionRoot : RootItem
         {
             public SelectionRoot(Model model, Microsoft.Office.Interop.Excel.Range selection, FastRangeStore selectionStore)
@@ -30,7 +42,21 @@
             }
 
             public override void UpdateDisplay() =>
-                Display = Range.GetAddress(_model.FormulaStyle);
+                Display = GetSelectionAddress() + GetSizeSuffix(Range);
+
+            private string GetSelectionAddress()
+            {
+                var areas = Range.Areas;
+                int hiddenAreas = areas.Count - MaxAreasInRootLabel;
+                if (hiddenAreas <= 0)
+                    return Range.GetAddress(_model.FormulaStyle);
+
+                // Too many areas for a readable label: show the first ones and count the rest.
+                // Areas is indexed from one.
+                var shown = Enumerable.Range(1, MaxAreasInRootLabel)
+                                      .Select(i => areas[i].GetAddress(_model.FormulaStyle));
+                return string.Join(", ", shown) + $" + {hiddenAreas} more";
+            }
         }
 
         private class RangeItem : ModelItem
@@ -49,12 +75,15 @@
                 Count = 1;
             }
 
-            public override void UpdateDisplay()
+            public override void UpdateDisplay() =>
+                Display = GetAddressFromRoot() + GetSizeSuffix(Range);
+
+            private string GetAddressFromRoot()
             {
-                // On the root sheet the label is a plain address. Within the root book it is a
+                // On the root sheet this is a plain address. Within the root book it is a
                 // reference formula relative to the root book's context, and for any other book it
                 // is the address form with the true flag.
-                Display = _model.LaunchParams.RootWorksheet.SheetId == FastRange.SheetId ? Range.GetAddress(_model.FormulaStyle) :
+                return _model.LaunchParams.RootWorksheet.SheetId == FastRange.SheetId ? Range.GetAddress(_model.FormulaStyle) :
                           _model.LaunchParams.RootWorksheet.BookId == FastRange.BookId ? Range.GetReference(_model.FormulaStyle, _model.RootBookContext).Formula :
                                                                                    Range.GetAddress(_model.FormulaStyle, true);
             }
